The level data tests check a count mismatch between saved and loaded child transforms in only one direction: three saved poles loaded into a waypoint that has one. The opposite case has no coverage. That happens when a level saved with fewer poles, or with none, is loaded into a waypoint that has more. Add tests for it. The poles that have saved data should take that data. The extra poles should keep the pose they had before loading. The waypoint should keep its number of poles. Loading should not fail.

The round-trip tests save a component's parameters and load them into a fresh one. `WaypointDataWithoutVisualTypeAndWithExtraTransformsLoads` is the only test that looks at a mismatch in child transforms. It saves from `Point(3)` and loads into `Point(1)`, then checks that the first pole still gets `Vector3.up`. The header comment presents this as pinning down how loading treats "a mismatched count of child transforms". It only pins down one direction.

The other direction is the riskier one. If `LoadParameters` walks the loaded waypoint's `childTransforms` and looks each one up in the saved data, more loaded poles than saved entries would probably run off the end of the saved list. If it walks the saved list and guards on the loaded length, which the existing test suggests, the reverse case may still take another path. Either way, nothing in the tests covers a level authored with one pole, or none, being loaded into a waypoint prefab that now has more. That is a realistic situation when prefabs change after levels are saved.

I want a test that states what should happen. Poles with saved data take it, and the remaining poles keep the pose they had before loading. The zero-pole case is worth including too, because an empty saved list is the most likely input to trip an index or a loop bound. Both cases have the same shape and differ only in two counts. So I'll write one xUnit `[Theory]` with `[InlineData(1, 3)]` and `[InlineData(0, 2)]` rather than two near-identical `[Fact]`s. `Xunit` is already imported, so no new using is needed.

In the test, the saved waypoint gets `index = 2`, and its first pole gets `Vector3.up` when it has one. In the loaded waypoint, every pole at or beyond `savedPoles` gets position (4, 5, 6) and a rotation of `Quaternion.Euler(0, 90, 0)`. After loading, `loaded.Index` must be 2. This shows the rest of the data still loads despite the mismatch. Each pole with saved data is compared with `AssertPose`. Each extra pole must still have position (4, 5, 6) and still map forward the same way as the 90-degree rotation. I don't call `AssertPose` on the extra poles because there is no expected `Transform` to pass it. Comparing the forward axis with Unity's `==` matches how `AssertPose` compares rotations, though `AssertPose` compares position with `==` rather than exactly. Position is untouched arithmetic, so exact `Assert.Equal` is safe there.

Worked examples. With (1, 3), the saved data has one pole at (0, 1, 0), and the loaded waypoint has three poles, with poles 1 and 2 at (4, 5, 6). Afterwards pole 0 must be at (0, 1, 0), poles 1 and 2 must still be at (4, 5, 6), and the array must still have length 3. With (0, 2), no saved pole exists. Both loaded poles must stay at (4, 5, 6) and the index must still come through as 2. Today neither case is exercised. If `LoadParameters` indexed the saved list past its end, nothing would catch it.

I also want to check that the pole count doesn't change, which is the counterpart in the existing test. In the three-into-one case, the two surplus saved poles should be ignored rather than creating new children. I'll add `Assert.Single(loaded.childTransforms)` there with a short comment. This only adds a check to that test; it drops and loosens nothing. In the new theory, `Assert.Equal(loadedPoles, loaded.childTransforms.Length)` does the same for the other direction.

The header comment says two tests feed edited dictionaries to cover "a missing key or a mismatched count of child transforms". Once the new theory exists, that wording credits the edited-dictionary tests with covering the mismatch as a whole. The new test doesn't edit its dictionary at all; it simply saves from a smaller waypoint. I'll reword the header. The edited-dictionary tests cover a missing key and more saved poles than loaded ones. A further test loads fewer saved poles than the loaded side has, and the poles without data keep their pose. Nothing else in the file changes. The `Point` helper already builds any number of poles, including zero through an empty `Enumerable.Range`, so the theory can reuse it directly.

@@ -1,8 +1,9 @@
 /*
  * Round-trips level objects through their SaveParameters and LoadParameters dictionaries. Each
  * test saves from one freshly made component, loads into another and compares fields. Two tests
- * also feed edited dictionaries, which pins down how loading treats a missing key or a mismatched
- * count of child transforms.
+ * also feed edited dictionaries, which pins down how loading treats a missing key or more saved
+ * child transforms than the loaded side has. A further test loads data with fewer saved child
+ * transforms than the loaded side has, in which case the poles without data keep their pose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,41 @@
 			// before loading.
 			Assert.Equal(WaypointVisualType.Default, loaded.waypointVisualType);
 			Assert.Equal(Vector3.up, loaded.childTransforms[0].localPosition);
+			// The surplus saved poles are ignored rather than added as new children.
+			Assert.Single(loaded.childTransforms);
+		}
+
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(0, 2)]
+		public void WaypointDataWithFewerTransformsLeavesExtraPolesUntouched(int savedPoles, int loadedPoles)
+		{
+			Waypoint saved = Point(savedPoles);
+			saved.index = 2;
+			if (savedPoles > 0)
+				saved.childTransforms[0].localPosition = Vector3.up;
+
+			Waypoint loaded = Point(loadedPoles);
+			Vector3 untouchedPosition = new Vector3(4, 5, 6);
+			Quaternion untouchedRotation = Quaternion.Euler(0, 90, 0);
+			for (int i = savedPoles; i < loadedPoles; i++)
+			{
+				loaded.childTransforms[i].localPosition = untouchedPosition;
+				loaded.childTransforms[i].localRotation = untouchedRotation;
+			}
+			loaded.LoadParameters(saved.SaveParameters());
+
+			// Poles with saved data take it; the rest keep the pose set before loading, and the
+			// array keeps its length.
+			Assert.Equal(2, loaded.Index);
+			Assert.Equal(loadedPoles, loaded.childTransforms.Length);
+			for (int i = 0; i < savedPoles; i++)
+				AssertPose(saved.childTransforms[i], loaded.childTransforms[i]);
+			for (int i = savedPoles; i < loadedPoles; i++)
+			{
+				Assert.Equal(untouchedPosition, loaded.childTransforms[i].localPosition);
+				Assert.True(untouchedRotation * Vector3.forward == loaded.childTransforms[i].localRotation * Vector3.forward);
+			}
 		}
 
 		[Fact]
